Text comparisons give programs no say in the rule used. Equality looks at exact characters while less-than and greater-than follow the machine's culture, so the same program can order strings differently on two machines, and two texts can be neither equal, smaller nor larger. Ignoring case is not possible at all.

Let the calling code choose how texts compare: as today, strictly by character code, or ignoring case. The choice should be available for the binary operators, for a whole value pool, and for a single pool comparison. Anyone who chooses nothing must get today's results, and numeric comparisons must not be affected.

The text branch of BinaryOperator uses two different rules. Equal and NotEqual compare a.String and b.String with the plain == and != operators, which look at the exact characters. Less, Greater, LessEqual and GreaterEqual call string.Compare with two arguments, which orders by the current culture. The comment beside Less already admits the split, so it is known behaviour, but nothing lets a caller pick something else.

The split has two visible effects. The first is that ordering depends on the machine: culture rules decide whether an accented letter sorts next to its base letter or after z, and those rules differ between locales. The second is that the six operators need not agree with each other. A soft hyphen is normally ignored by culture ordering but is a real character to ==, so "coop" and the same word with a soft hyphen inside are not equal, yet neither is less than or greater than the other.

A concrete case shows the ordering problem. Take "B" < "a". Under an English culture string.Compare puts "a" before "B", so the call returns a positive number and the operator gives Value.Zero. Somebody used to a BASIC that orders by character code expects Value.One, because B is 66 and a is 97. Neither answer is wrong in itself; the trouble is that only the first can be had.

The second need is case. "Yes" = "YES" gives Value.Zero today because == sees different characters. A caller who wants a match has to change the case of both operands first, and that creates new strings and has culture traps of its own when the casing call is not the invariant one.

I settle on a small enum, TextCompareMode, with three members. Mixed is exactly what happens now, Binary uses character codes for everything, and IgnoreCase does the same but treats upper and lower case as equal. I could accept the framework's StringComparison instead, but none of its members describes the present pairing of exact equality with culture ordering. The default would then need a null with a special meaning, and I prefer a default that has a name.

Mixed has to be the first member. An auto-property of an enum type starts at zero, so a fresh pool gets the present behaviour without a constructor. I note that on the member itself, since reordering the enum later would quietly change what every pool does by default.

For BinaryOperator I give the mode a trailing parameter that defaults to Mixed. The interpreter calls it as lhs.BinaryOperator(rhs, op) and also compares a condition with Value.Zero through Token.Equal, and both forms keep compiling and keep their results. It also means the interpreter's own expressions do not change until that call passes a mode. Wiring up a statement for BASIC programs to set it is a separate step outside this work.

The alternative of a static setting on Value would reach every expression at once, but I reject it. Value is a small struct with shared constants, and a global switch would let one interpreter change the comparisons of another in the same process. Storing the mode inside each Value is worse, because two operands could then disagree about which rule applies.

The rule itself belongs in one place, because the operators and the pool both need it. I put two internal helpers on Value, TextEquals and TextOrder. TextOrder keeps the two-argument string.Compare as its default branch and passes StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase for the other modes. TextEquals keeps == except for IgnoreCase, where it calls string.Equals with OrdinalIgnoreCase. In Binary mode == is already an ordinal test, so equality and ordering agree there without extra work.

I choose the ordinal form of ignoring case rather than the culture form on purpose. With culture rules, "FILE" and "file" may fail to match on a machine set to Turkish, because the dotted and dotless i are different letters there. The ordinal form gives the same answer everywhere, which is half the reason for having a choice at all. The price is that accented letters sort by code, after z, and the comment on the enum should make clear that these modes are not linguistic.

With the new modes the examples come out as wanted. "B" < "a" with Binary compares 66 with 97, TextOrder is negative, and the operator gives Value.One. With IgnoreCase the letters are ordered as B and A, so the result is Value.Zero. "Yes" = "YES" gives Value.One under IgnoreCase and stays Value.Zero under Mixed and Binary. The soft hyphen pair is unequal in Binary, and exactly one of Less and Greater is true. One less obvious effect: an underscore, code 95, comes before "a" in Binary but after it in IgnoreCase, because the letter is compared as its upper case form.

ValuePool.Compare also ends in the two-argument string.Compare, so it has the same culture dependence. There I offer a TextMode property that the two-argument Compare uses, and an overload that takes a mode for a single call. The property suits a host that wants one rule for all its comparisons; the overload suits a sort that ignores case once and should not have to set the property and restore it afterwards. The numeric part of Compare returns before the text line is reached, so the mode never matters for numbers.

Two comments need care. The one beside Less states the culture split as a plain fact, and that is only true of Mixed once there is a choice. The returns line of Compare promises -1 or 1, while the comment above the final return says that text may give any signed int. Since ordinal comparison can easily return a difference such as -31, I word it as below or above 0, so nobody tests for exactly -1. Mixed operands are probably converted to one type earlier in Compare, in which case the mode applies whenever that type is text.

Tests should first pin the default: for a set of text pairs, leaving the mode out must equal passing Mixed, for all six operators and for a pool with TextMode untouched. Then the "B" and "a" pair and the "Yes" and "YES" pair should be checked in each mode, running under a fixed culture so the Mixed expectations hold. For Binary and IgnoreCase, exactly one of Less, Equal and Greater should be true for any pair, the soft hyphen included. A last test should set TextMode to one mode, pass another to the overload, and check that the argument wins and the property keeps its value.

@@ -4,6 +4,30 @@
 
 namespace BrivoZo.Liquid
 {
+    /// <summary>
+    /// Selects how two texts are compared. Numbers are never affected by it.
+    /// </summary>
+    public enum TextCompareMode
+    {
+        /// <summary>
+        /// Equality compares the exact characters, while ordering follows the current culture.
+        /// This is the default, so it has to stay the first member.
+        /// </summary>
+        Mixed,
+
+        /// <summary>
+        /// Equality and ordering both go by character code, so "B" comes before "a" on every
+        /// machine. Accented letters come after "z".
+        /// </summary>
+        Binary,
+
+        /// <summary>
+        /// Same as Binary, except that upper and lower case letters count as equal, so "Yes"
+        /// equals "YES". Letters are ordered by the code of their upper case form.
+        /// </summary>
+        IgnoreCase
+    }
+
     public struct Value
     {
         /// <summary>
@@ -113,8 +137,9 @@
         /// </summary>
         /// <param name="b">The other value.</param>
         /// <param name="token">The operator.</param>
+        /// <param name="mode">How texts are compared. Only the comparisons of two texts use it.</param>
         /// <returns>The resulting value.</returns>
-        public Value BinaryOperator(Value b, Token token)
+        public Value BinaryOperator(Value b, Token token, TextCompareMode mode = TextCompareMode.Mixed)
         {
             var a = this;
             // Operands are never converted implicitly here, so mixing text and a number is always
@@ -132,19 +157,20 @@
                         return new Value(a.String + b.String);
 
                     case Token.Equal:
-                        return a.String == b.String ? Value.One : Value.Zero;
+                        return Value.TextEquals(a.String, b.String, mode) ? Value.One : Value.Zero;
                     case Token.NotEqual:
-                        return a.String != b.String ? Value.One : Value.Zero;
+                        return Value.TextEquals(a.String, b.String, mode) ? Value.Zero : Value.One;
                     case Token.Less:
-                        // string.Compare orders by the current culture, while Equal and NotEqual
-                        // compare the exact characters.
-                        return string.Compare(a.String, b.String) < 0 ? Value.One : Value.Zero;
+                        // In Mixed mode this orders by the current culture, while Equal and
+                        // NotEqual compare the exact characters. The other modes use one rule for
+                        // all six comparisons.
+                        return Value.TextOrder(a.String, b.String, mode) < 0 ? Value.One : Value.Zero;
                     case Token.Greater:
-                        return string.Compare(a.String, b.String) > 0 ? Value.One : Value.Zero;
+                        return Value.TextOrder(a.String, b.String, mode) > 0 ? Value.One : Value.Zero;
                     case Token.LessEqual:
-                        return string.Compare(a.String, b.String) <= 0 ? Value.One : Value.Zero;
+                        return Value.TextOrder(a.String, b.String, mode) <= 0 ? Value.One : Value.Zero;
                     case Token.GreaterEqual:
-                        return string.Compare(a.String, b.String) >= 0 ? Value.One : Value.Zero;
+                        return Value.TextOrder(a.String, b.String, mode) >= 0 ? Value.One : Value.Zero;
                 }
                 throw new BasicException(BasicError.InvalidOperator);
             }
@@ -216,6 +242,46 @@
 
             return this.Real.ToString();
         }
+
+        // *** Text Comparison *** //
+
+        /// <summary>
+        /// Tests two texts for equality.
+        /// </summary>
+        /// <param name="a">One text.</param>
+        /// <param name="b">The other text.</param>
+        /// <param name="mode">How the texts are compared.</param>
+        /// <returns>True if the texts are equal in the given mode.</returns>
+        internal static bool TextEquals(string a, string b, TextCompareMode mode)
+        {
+            if (mode == TextCompareMode.IgnoreCase)
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+            // Mixed and Binary differ only in ordering. Both need the exact same characters here.
+            return a == b;
+        }
+
+        /// <summary>
+        /// Finds the order of two texts.
+        /// </summary>
+        /// <param name="a">One text.</param>
+        /// <param name="b">The other text.</param>
+        /// <param name="mode">How the texts are compared.</param>
+        /// <returns>0 if the texts rank the same, below/above 0 if a comes before/after b.</returns>
+        internal static int TextOrder(string a, string b, TextCompareMode mode)
+        {
+            switch (mode)
+            {
+                case TextCompareMode.Binary:
+                    return string.Compare(a, b, StringComparison.Ordinal);
+                case TextCompareMode.IgnoreCase:
+                    // Ordinal rather than culture casing, so "FILE" and "file" match on every
+                    // machine.
+                    return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return string.Compare(a, b);
+            }
+        }
     }
 
     public class ValuePool
@@ -231,6 +297,12 @@
         /// Returns the cursor position.
         /// </summary>
         public int Cursor { get { return this.bag.Cursor; } }
+
+        /// <summary>
+        /// Gets or sets how Compare treats texts when no mode is passed to it. A new pool starts
+        /// with TextCompareMode.Mixed.
+        /// </summary>
+        public TextCompareMode TextMode { get; set; }
 
         /// <summary>
         /// Gets or sets a value in the pool.
@@ -278,8 +350,21 @@
         /// </summary>
         /// <param name="lhs">The index of one value in the pool.</param>
         /// <param name="rhs">The index of the other value in the pool.</param>
-        /// <returns>0 if values are equal, -1/1 if less/greater.</returns>
+        /// <returns>0 if values are equal, below/above 0 if less/greater.</returns>
         public int Compare(int lhs, int rhs)
+        {
+            return this.Compare(lhs, rhs, this.TextMode);
+        }
+
+        /// <summary>
+        /// Compares two values in the pool with a given text mode. TextMode is neither used nor
+        /// changed.
+        /// </summary>
+        /// <param name="lhs">The index of one value in the pool.</param>
+        /// <param name="rhs">The index of the other value in the pool.</param>
+        /// <param name="mode">How texts are compared.</param>
+        /// <returns>0 if values are equal, below/above 0 if less/greater.</returns>
+        public int Compare(int lhs, int rhs, TextCompareMode mode)
         {
             var a = this.bag[lhs];
             var b = this.bag[rhs];
@@ -295,9 +380,9 @@
                 if (a.Real > b.Real) return 1;
                 return 0;
             }
-            // Text ordering follows string.Compare, so the result may be any sign-bearing int, not
-            // only -1 or 1.
-            return string.Compare(a.String, b.String);
+            // Text ordering follows string.Compare in every mode, so the result may be any
+            // sign-bearing int, not only -1 or 1.
+            return Value.TextOrder(a.String, b.String, mode);
         }
 
         public int GetParent(int id) => this.bag.GetParent(id);
